Automatic cruise level planning crashes for any aircraft whose ceiling lies below every level in the chosen table. For example, a 23,000 ft ceiling on an eastbound world route fails with a bare "Sequence contains no elements", without the profile name. Such aircraft should still get a sensible same-direction level.

When cruise is auto-filled, the level comes from the mainland or world table for the direction of flight. Levels above `profile.MaxCruiseFeet` are filtered out, and `MinBy` picks the one nearest `target`. The lowest entries are 22600 or 23600 on the mainland and 23000 or 24000 worldwide. An aircraft with a ceiling of 23,000 ft therefore has nothing reachable in the table for bearings of 180 and above, on both the mainland and world tables. `MinBy` over an empty `int` sequence throws InvalidOperationException with the framework's generic text. That means no profile-prefixed message, and no plan at all for an aircraft that could simply fly lower.

I could throw a clear, prefixed error instead. But that still refuses to plan an aircraft that is perfectly usable. The tables already step 2,000 ft at their low end and keep the odd/even direction split. So I continue each table downward in 2,000 ft steps to 1,000 ft and pick from the combined list. The extra levels go after the table entries. `MinBy` keeps the first of equally close levels, so a reachable table level always beats an extension at the same distance. Take world eastbound with a target of 23,000: 24000 and 22000 are both 1,000 away, and 24000 still wins, as it does today. Every target is at least 23,000, so the extensions can only win when no table entry is reachable. Profiles that work today keep the same level.

For a ceiling under 1,000 ft nothing at all is reachable. In that case I use 0, which the existing range check rejects with the profile-prefixed "巡航高度应在 1000–… ft 规划范围内。" message. The lowest extension is always at least 1,000 ft: from 22600 it reaches 2600, from 24000 it reaches 2000. Manual cruise values are unaffected.

Take an example with a 23,000 ft ceiling, bearing 200 and the world table. Today it throws. With the fallback the candidates are 22000, 20000 and so on down to 2000, and the plan gets 22,000. Mainland eastbound with the same ceiling gets 21,600, and mainland westbound with a 22,000 ft ceiling gets 20,600. A test should pin these cases, plus the unchanged choice of 31,100 for mainland, bearing 90 and 500 nm.

@@ -104,7 +104,14 @@
         // Picks the level nearest the target among those the aircraft can reach. For example,
         // mainland, bearing 90 and 500 nm give a target of 31,000 and the level 31,100. MinBy
         // returns the first of equally close levels.
-        double cruise = ShouldAutoFill("cruise") ? (mainland ? mainlandLevels : worldLevels).Where(x => x <= profile.MaxCruiseFeet).MinBy(x => Math.Abs(x - target)) : ReadNonNegativeOrDefault("cruise", target);
+        // Below the lowest table level the same direction continues in 2,000 ft steps down to
+        // 1,000 ft, so an aircraft whose ceiling is under the table still gets a level. These
+        // follow the table entries, so they never win a tie against a table level; for example a
+        // 23,000 ft ceiling, bearing 200 and the world table give 22,000.
+        int[] levels = mainland ? mainlandLevels : worldLevels;
+        int[] reachable = levels.Concat(Enumerable.Range(1, (levels[0] - 1000) / 2000).Select(k => levels[0] - k * 2000)).Where(x => x <= profile.MaxCruiseFeet).ToArray();
+        // A ceiling under 1,000 ft leaves nothing reachable; 0 then fails the range check below.
+        double cruise = ShouldAutoFill("cruise") ? reachable.Length > 0 ? reachable.MinBy(x => Math.Abs(x - target)) : 0 : ReadNonNegativeOrDefault("cruise", target);
         ThrowIfViolated(cruise < 1000 || cruise > profile.MaxCruiseFeet, $"巡航高度应在 1000–{profile.MaxCruiseFeet} ft 规划范围内。");
 
         // A fixed 0.18 h is added to distance over speed, with a floor of 0.2 h for very short
